A matrix cell works out its kind on the assumption that the grid has exactly one header row and one header column. A grid with a two-level column heading, or with no row headings at all, therefore gets wrong kinds: second-level headings come out as data, and the first column of an unheaded grid comes out as headers. Let whoever creates a cell state how many leading rows and columns are headers, zero included, and refuse negative counts with an argument exception. Cells created with only a row and column must keep the kinds they have today.

Kind is worked out from position alone, and the header size is baked into the comparisons: Row == 0 and Column == 0 together give Corner, Row == 0 alone gives ColumnHeader, Column == 0 alone gives RowHeader, and everything else is Data. That is right for a grid with one heading line on each side and wrong for any other shape. The cell has no way to be told otherwise, because its constructor accepts only a row and a column.

Two examples show the gap. In a grid with two header rows and one header column, the cell at (1,3) belongs to the second heading line, yet the present checks fall through to Data, and (1,0) is reported as RowHeader although it lies in the corner block. In a grid with no header rows and one header column, (0,3) is reported as ColumnHeader although it is ordinary data. With the counts known to the cell, the first grid gives ColumnHeader for (1,3) and Corner for (1,0), and the second gives Data for (0,3) and RowHeader for (0,0).

I want the counts to live on the cell and to be supplied at construction. The alternative is a settable Kind, but then position and kind could contradict each other, and every creator of cells would have to repeat the header arithmetic. Making the counts settable later is no better: the comment on Row and Column promises that Kind stays fixed for the cell's lifetime, and I want that promise to hold. So HeaderRows and HeaderColumns get private setters just like Row and Column, and the comment names them too.

For the constructor I prefer a second overload with four parameters over optional parameters on the existing one. Optional parameters would replace the two-argument signature, which matters to already compiled callers and to anything that looks the constructor up by its parameter types. Keeping the two-argument constructor and letting it delegate with one header row and one header column leaves that signature alone and states the default in one place. Under those counts (0,0) is still Corner, (0,3) is ColumnHeader, (2,0) is RowHeader and (2,3) is Data.

There is a trap in turning the equality test into a range test. The existing check on negative row and column builds an ArgumentException but never throws it, so a cell at (-1,3) can be created today, and its kind is Data. A bare Row < HeaderRows would quietly turn it into ColumnHeader. The range test therefore also requires the index to be at least zero, which keeps that cell at Data. Since rows and columns need the same test, it goes into one small private helper rather than being spelled out twice.

I deliberately leave that unthrown exception as it is. Throwing it would make the two-argument constructor reject input it accepts now, which is a separate decision from header sizes. The new counts are a different matter: no existing caller passes them, so a negative count can be rejected from the start with a thrown ArgumentException, in the same wording style as the existing message. Zero is valid and means there are no headers on that side. A count larger than the grid needs no special treatment; every cell then simply falls within the header range.

MatrixPanel switches on cell.Kind, but its placement also compares cell.Row and cell.Column with zero directly. Cells built with other counts will report the right kind there, while the panel will probably still pin only row and column zero in place. Pinning several heading lines is layout work for the panel, and it still has to be checked before such grids are displayed in a scrolling view. Cells created the old way give it the same kinds as before.

A test should pin the four kinds for the two-argument constructor, plus (-1,3) staying Data. It should cover two header rows with one header column at (1,0), (1,3), (2,0) and (2,3), expecting Corner, ColumnHeader, RowHeader and Data. It should also check that zero on both sides makes (0,0) Data, and that a negative count on either side throws an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Models one cell of a grid whose first row and first column serve as headers, deriving the cell's
- * kind from its position and raising PropertyChanged when its selection changes.
+ * Models one cell of a grid whose leading rows and columns serve as headers (one of each unless
+ * stated otherwise), deriving the cell's kind from its position and the header counts and raising
+ * PropertyChanged when its selection changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,32 +13,55 @@
     {
         private SelectionKind _selection;
 
+        /// <summary>
+        /// Creates a cell of a grid with one header row and one header column.
+        /// </summary>
         public MatrixCell(int row, int column)
+            : this(row, column, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell of a grid whose first headerRows rows and first headerColumns columns are
+        /// headers; zero means that the grid has no headers on that side.
+        /// </summary>
+        public MatrixCell(int row, int column, int headerRows, int headerColumns)
         {
             if (row < 0 || column < 0)
             {
                 new System.ArgumentException("row and column must be non-negative");
             }
 
+            if (headerRows < 0 || headerColumns < 0)
+            {
+                throw new System.ArgumentException("headerRows and headerColumns must be non-negative");
+            }
+
             Row = row;
             Column = column;
+            HeaderRows = headerRows;
+            HeaderColumns = headerColumns;
         }
 
         public MatrixCellKind Kind
         {
             get
             {
-                // Position alone decides the kind: (0,0) is the corner, the rest of row 0 are
-                // column headers, the rest of column 0 row headers; for example (2,3) is Data.
-                if (Row == 0 && Column == 0)
+                // Position and header counts decide the kind: cells in both a header row and a header
+                // column are corners, the rest of the header rows are column headers, the rest of the
+                // header columns row headers; for example, with one of each, (2,3) is Data.
+                bool inHeaderRow = IsHeaderIndex(Row, HeaderRows);
+                bool inHeaderColumn = IsHeaderIndex(Column, HeaderColumns);
+
+                if (inHeaderRow && inHeaderColumn)
                 {
                     return MatrixCellKind.Corner;
                 }
-                else if (Row == 0)
+                else if (inHeaderRow)
                 {
                     return MatrixCellKind.ColumnHeader;
                 }
-                else if (Column == 0)
+                else if (inHeaderColumn)
                 {
                     return MatrixCellKind.RowHeader;
                 }
@@ -49,12 +73,22 @@
         }
     
         /// <summary>
-        /// Row and Column are assigned only in the constructor, so Kind stays fixed for the cell's
-        /// lifetime.
+        /// Row, Column and the header counts are assigned only in the constructor, so Kind stays
+        /// fixed for the cell's lifetime.
         /// </summary>
         public int Row { get; private set; }
     
         public int Column { get; private set; }
+
+        public int HeaderRows { get; private set; }
+
+        public int HeaderColumns { get; private set; }
+
+        // A negative index never counts as a header.
+        private static bool IsHeaderIndex(int index, int headerCount)
+        {
+            return index >= 0 && index < headerCount;
+        }
 
         public SelectionKind Selection
         {
